A lever loses track of what it was doing when its object is disabled and enabled again. A completed AutoReturn lever forgets its pending return, an Auto lever starts its full wait over, an Ice freeze vanishes, and a shift interrupted halfway may never settle.

Levers should carry on where they left off. Return and freeze countdowns should stand still while the lever is disabled and continue with the time they had left. An interrupted shift should count as finished on enable, including its puzzle state. "Shifted" events arriving with no shift under way should change nothing. Otherwise, puzzles can get stuck or be reset simply by toggling them.

The weakness sits in how the lever handles being disabled. OnDisable stops both m_shiftTimer and m_freezeTimer as long as the TimerExecutor singleton exists, and nothing records how far either had got. OnEnable then reapplies the animator value and starts the shift timer only for the Auto type. Whatever else was pending is gone, and the lever has no memory that it ever existed.

AutoReturn suffers most. Its countdown starts in one place only, the "Shifted" branch, when the puzzle is complete. Take a return time of 10 seconds and a lever disabled 4 seconds after it completes. Today the timer is stopped at 4 seconds and OnEnable skips it because the type is not Auto, so unless the animator happens to send the event again, the return never comes. A hand shift probably does not help either, since a completed AutoReturn lever seems meant to go back by itself.

Auto has a milder form of the same fault. With a return time of 20 seconds and an object that is only ever enabled for 15 seconds at a stretch, each enable starts a fresh 20 seconds and the automatic shift never happens. If the lever keeps its remaining time instead, the first stretch uses 15 seconds, 5 are held, and the shift comes 5 seconds into the second stretch.

The freeze is lost outright. An Ice hit with a freeze time of 10 seconds, followed by a disable 3 seconds later, leaves a lever that is thawed the moment it returns. If an automatic shift was paused by that hit, its countdown is stopped along with the freeze. What should come back is a lever with 7 seconds of freeze left and its paused countdown still waiting behind it.

The fourth case is a shift cut off by the disable. m_shifting is cleared only when the animation delivers "Shifted", and the same branch sets the puzzle state. If the object goes away before the event, the flag stays set. OnEnable writes the target value to the animator, but whether that replays a transition and its event probably depends on the controller's default state. A lever heading back to Left may well find itself already there and hear nothing, so further shifts stay blocked.

I could simply restart every countdown in full on enable, as Auto does now. That would rescue AutoReturn, but it would keep the Auto starvation above and would spread it to returns and freezes. Letting time run on while disabled is the other candidate, yet a return that falls due in the meantime would have to be applied to an inactive object or caught up afterwards. Holding the remaining time is the easiest rule to predict: a lever's clock runs only while the lever is enabled.

The file uses GenericTimer through Start, Stop, Pause, Unpause, IsRunning and Paused, and I do not want to assume it exposes its remaining time. So I record an end time from Time.time whenever a countdown starts, and derive the remainder when it is paused or the lever is disabled. A remainder of zero means nothing is held, which is why the computed value is floored at 0.01 seconds: a lever disabled on the very frame a countdown runs out still gets its shift. This assumes GenericTimer follows scaled game time, which still has to be checked.

Pausing needs the same care. An Ice hit pauses the shift timer, and from then on its end time is stale, so the remainder must be taken at the moment of the pause and not again later. A second Ice hit during the freeze must leave that value alone, so the pause is taken only when the timer runs and is not already paused. On thawing, the end time is set again from the held remainder, so that a disable after the thaw measures correctly too.

On enable the order matters. An interrupted shift is finished first; for Auto, or for AutoReturn that has just completed, that starts a full return time, as a normal finish does. Otherwise a held shift countdown resumes, and only when neither applies does Auto begin its usual full wait. Last comes the freeze: if one is held, the shift timer that has just started is paused at once and the freeze continues, so thawing goes through the same OnLeverUnfrozen path as ever.

Finishing an interrupted shift on enable, and not in OnDisable, is deliberate. Disabling also happens when a scene is torn down, and announcing a completed puzzle at that point could set off reactions in objects that are themselves going away. On enable, the animator is being brought in line with the stored position anyway, so making the puzzle state agree there is natural. Listeners to SetPuzzleState may now hear from a lever during its enable, and it is worth confirming that none of them depend on having been enabled earlier.

The event handler needs a guard as a result. An animator that replays its transition after an enable can send "Shifted" although no shift is under way. Today that starts the shift timer again with the full return time, which would overwrite the 6 seconds held in the AutoReturn example, or set a countdown running beneath a freeze. With no shift in progress the position has already been committed, so ignoring the event loses nothing the lever still needs to say. One narrow overlap remains: a late replay landing during a fresh shift would finish that shift early, but with the right position.

Moving the finishing work into one private method keeps the two routes identical: the event and the enable both clear the flag, set the state from the lever position and start a return when the type calls for it. The inner switch over two positions becomes a single conditional with the same mapping, Right to complete and Left to incomplete. The comments that tie the flag and the puzzle state to the animation alone have to mention the enable as well.

For levers that are never disabled the visible timing should stay as it is. The same durations go to the same timers with the same callbacks, and an Ice hit still pauses a running shift timer before starting the freeze. I leave the check on the TimerExecutor singleton in place and read the remaining times inside it, because without the executor the timers are not touched at all and the game is probably shutting down.

Tests should pin the AutoReturn case at 10 and 4 seconds, expecting the return 6 seconds after enabling however long the lever was away. They should also cover two partial stretches for Auto, a freeze of 10 seconds interrupted at 3 with an automatic shift paused behind it, and a disable in mid-shift in both directions, checking that the puzzle state is right directly after enabling. A last case should send "Shifted" to an idle, completed AutoReturn lever and confirm that its countdown does not start over.

@@ -2,10 +2,11 @@
  * Models a two-position lever whose Right position marks the puzzle complete and whose Left
  * position marks it incomplete. A hit from the current exploration player shifts it when CanShift
  * allows; the shift flips the state and sets the animator's Shifted parameter, and the puzzle
- * state changes only when the animation sends its "Shifted" event. Auto levers, and AutoReturn
- * levers once complete, start the shift timer again after each shift, and Auto levers also start
- * it on enable. An Ice hit that cannot shift pauses that timer and starts a freeze timer whose end
- * resumes it.
+ * state changes when the animation sends its "Shifted" event, or on enable if disabling cut the
+ * shift short. Auto levers, and AutoReturn levers once complete, start the shift timer again after
+ * each shift, and Auto levers also start it on enable when no countdown is held. An Ice hit that
+ * cannot shift pauses that timer and starts a freeze timer whose end resumes it. Both countdowns
+ * stand still while the lever is disabled and continue with their remaining time on enable.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,15 @@
 		private GenericTimer m_shiftTimer;
 
 		private GenericTimer m_freezeTimer;
+
+		private float m_shiftEndTime;
+
+		private float m_freezeEndTime;
+
+		// Time left on a countdown that is paused or held by a disable; zero when none is held.
+		private float m_shiftTimeLeft;
+
+		private float m_freezeTimeLeft;
 
 		private int m_animShiftedID = Animator.StringToHash("Shifted");
 
@@ -92,11 +102,8 @@
 				{
 					// Pausing holds back a pending automatic shift while frozen; OnLeverUnfrozen
 					// resumes it when the freeze time ends.
-					if (m_shiftTimer.IsRunning)
-					{
-						m_shiftTimer.Pause();
-					}
-					m_freezeTimer.Start(m_freezeTime, new Action(OnLeverUnfrozen), null);
+					PauseShiftTimer();
+					StartFreezeTimer(m_freezeTime);
 				}
 			}
 		}
@@ -114,9 +121,23 @@
 			// Applies the stored state again so the animator matches it after the lever is
 			// enabled.
 			SetAnimationValue(m_animShiftedID, m_leverState == LeverState.Right);
-			if (m_leverType == LeverType.Auto)
-			{
-				m_shiftTimer.Start(m_returnTime, new Action(ShiftLever), new object[0]);
+			if (m_shifting)
+			{
+				// Disabling cut the shift short, so its "Shifted" event may never come.
+				FinishShift();
+			}
+			else if (m_shiftTimeLeft > 0f)
+			{
+				StartShiftTimer(m_shiftTimeLeft);
+			}
+			else if (m_leverType == LeverType.Auto)
+			{
+				StartShiftTimer(m_returnTime);
+			}
+			if (m_freezeTimeLeft > 0f)
+			{
+				PauseShiftTimer();
+				StartFreezeTimer(m_freezeTimeLeft);
 			}
 		}
 
@@ -125,6 +146,15 @@
 			base.OnDisable();
 			if (Singleton<TimerExecutor>.HasInstance)
 			{
+				// A paused shift timer already has its remaining time stored.
+				if (m_shiftTimer.IsRunning && !m_shiftTimer.Paused)
+				{
+					m_shiftTimeLeft = TimeLeft(m_shiftEndTime);
+				}
+				if (m_freezeTimer.IsRunning)
+				{
+					m_freezeTimeLeft = TimeLeft(m_freezeEndTime);
+				}
 				m_shiftTimer.Stop();
 				m_freezeTimer.Stop();
 			}
@@ -135,21 +165,11 @@
 			switch (eventID)
 			{
 			case "Shifted":
-				// Clearing the flag here means CanShift allows the next shift only after the
-				// animation has finished.
-				m_shifting = false;
-				switch (m_leverState)
-				{
-				case LeverState.Left:
-					SetPuzzleState(PuzzleState.PuzzleIncomplete);
-					break;
-				case LeverState.Right:
-					SetPuzzleState(PuzzleState.PuzzleComplete);
-					break;
-				}
-				if ((m_leverType == LeverType.AutoReturn && PuzzleStatus == PuzzleState.PuzzleComplete) || m_leverType == LeverType.Auto)
-				{
-					m_shiftTimer.Start(m_returnTime, new Action(ShiftLever), new object[0]);
+				// The animator may replay this event after an enable with no shift under way; that
+				// must not restart a resumed countdown.
+				if (m_shifting)
+				{
+					FinishShift();
 				}
 				break;
 			}
@@ -164,10 +184,53 @@
 			SetAnimationValue(m_animShiftedID, m_leverState == LeverState.Right);
 		}
 
+		private void FinishShift()
+		{
+			// Clearing the flag here means CanShift allows the next shift only after the animation
+			// has finished, or after the enable that follows an interrupted shift.
+			m_shifting = false;
+			SetPuzzleState((m_leverState == LeverState.Right) ? PuzzleState.PuzzleComplete : PuzzleState.PuzzleIncomplete);
+			if ((m_leverType == LeverType.AutoReturn && PuzzleStatus == PuzzleState.PuzzleComplete) || m_leverType == LeverType.Auto)
+			{
+				StartShiftTimer(m_returnTime);
+			}
+		}
+
+		private void StartShiftTimer(float duration)
+		{
+			m_shiftEndTime = Time.time + duration;
+			m_shiftTimeLeft = 0f;
+			m_shiftTimer.Start(duration, new Action(ShiftLever), new object[0]);
+		}
+
+		private void PauseShiftTimer()
+		{
+			if (m_shiftTimer.IsRunning && !m_shiftTimer.Paused)
+			{
+				m_shiftTimeLeft = TimeLeft(m_shiftEndTime);
+				m_shiftTimer.Pause();
+			}
+		}
+
+		private void StartFreezeTimer(float duration)
+		{
+			m_freezeEndTime = Time.time + duration;
+			m_freezeTimeLeft = 0f;
+			m_freezeTimer.Start(duration, new Action(OnLeverUnfrozen), null);
+		}
+
+		private float TimeLeft(float endTime)
+		{
+			// Never zero, because zero means that no countdown is held.
+			return Mathf.Max(endTime - Time.time, 0.01f);
+		}
+
 		private void OnLeverUnfrozen()
 		{
 			if (m_shiftTimer.Paused)
 			{
+				m_shiftEndTime = Time.time + m_shiftTimeLeft;
+				m_shiftTimeLeft = 0f;
 				m_shiftTimer.Unpause();
 			}
 		}
